Restoring a window's stored geometry costs more than it should, and it happens each time a form opens. A form is resized in several steps before it reaches its final size, so docked and anchored content is laid out repeatedly, and unreadable stored numbers are handled through exceptions. Saving and loading remembered string lists also does needless work per entry. The form should reach its final geometry in one step, so its resize handlers run once, and restoring from database storage should not force the window handle into existence. Stored formats, return values and fallbacks must stay as they are.

The expensive thing here is not reading the stored text but what happens to the form afterwards. Every assignment to Height, Width, Left, Top or Bounds that really changes something makes Windows Forms update the control's bounds, and a size change also raises the resize events and runs a layout pass over the children. On a form with grids and docked panels that dwarfs the cost of parsing four numbers, so the number of assignments is what I want to bring down.

GetFormSize shows the simplest case. It parses both numbers and then sets Height and Width one after the other. For a form currently at 300x300 with 600 and 800 stored, the form first becomes 300 wide and 600 high, lays itself out at that size, and then becomes 800x600 and lays itself out again. Assigning Size once goes straight to 800x600. Both numbers are still parsed before the form is touched, so a bad entry still throws to the caller with the form unchanged.

GetFormSizeDbIni has the same problem in a worse form. It assigns Bounds from the stored numbers, then looks up the screen and corrects Left, Top, Width and Height separately. In the worst case that is five assignments. Take 10|20|2500|600| on a single screen whose working area is 1920x1040 at the origin: the present lines first make the form 2500 wide and then cut it to 1920, which is two full layouts. Working the rectangle out beforehand gives 10, 20, 1920, 600, and the form is moved there once.

The reason the present code moves the form first is that Screen.FromControl needs the form to be in place already. It also goes through the control's handle, and asking for the handle of a form that has not been shown creates the native window on the spot. Screen.FromRectangle answers the same question from the stored rectangle alone, with the same nearest-screen behaviour for coordinates that lie on no display. That lets me do the fitting on a plain value before the form is involved.

I considered keeping the order and wrapping the assignments in SuspendLayout and ResumeLayout. That would merge the layout passes, but the resize events would still fire for each step, the handle would still be created, and a form that is already visible could still flicker through the intermediate size. Computing first is simpler and removes the cause.

The fitting rules must carry over exactly. Left is reset to 0 only when it is strictly greater than the right edge of the working area, and Top only when it is strictly greater than the bottom edge; a form sitting exactly on the edge is left alone today and has to stay so. The size is cut to the area when it is larger, which is precisely Math.Min. So 5000|20|800|600| on that same single screen ends at 0, 20, 800, 600 both before and after.

A MinimumSize or MaximumSize on the form deserves a thought, because today the comparison uses the size after the form has applied its limits, and the new code compares the stored size. The outcome is the same for a given screen: if the minimum is wider than the working area, the form ends at its minimum either way, and if a maximum is narrower, it ends at that. Only the choice of screen could differ, when a minimum size much larger than the stored one pushes most of the window onto a neighbouring display. I accept that corner, since the stored rectangle normally comes from the form's own dimensions.

The next cost is error handling. A value such as 10|20|800 has three pieces, so the present code reaches result[3], raises an index exception and turns it into false. A stored word instead of a number raises a format exception on the way to the same answer. Checking the piece count and using int.TryParse returns that false without throwing. int.TryParse without extra arguments accepts the same integer style and culture as int.Parse, so spaces and signs are treated as before, and additional pieces after the fourth are still ignored.

GetIntToGuiIni has the same weakness on a smaller scale. A non-numeric entry throws and is caught just to return 0, and this repeats on every read until somebody overwrites the entry. With int.TryParse the method returns 0 directly. I keep the surrounding try, because the file name lookup or the ini read may still fail, and those failures must also keep yielding 0. The same applies to GetFormSizeDbIni: assigning Bounds can run the form's own handlers, and an exception from there is swallowed today, so that assignment stays inside a try that returns false.

The state left behind on failure matters as well. When the stored text cannot be parsed, StartPosition has already been set to Manual and the bounds are untouched. I leave the StartPosition assignment ahead of the parsing so this stays true, and keep the comment that says so next to the early return.

On the saving side, SetFormSizeDbIni builds its text in a StringBuilder with the default capacity of 16 characters. A form on a screen to the left, say -1920|1040|1920|1080|, needs 21 characters and makes the builder grow. Four integers take at most 11 characters each, and with four bars that is 48, so I start with that capacity. It is a small gain, but it costs nothing and the stored text is the same.

SetStringCollectionDbIni creates a temporary string for every entry after the first, because '\n' + value is concatenated before it is appended. Copying the collection to an array and calling string.Join measures the total once and builds the result in one go. There is one trap: the present test is on values.Length, so empty entries at the start never produce a newline. A collection of an empty string, Seeblick and Altbau is stored as Seeblick, newline, Altbau, while a plain join would put a newline in front. I therefore skip leading empty entries and join from the first non-empty one; empty entries further on keep their newline as they do now. A collection holding nothing but empty strings still gives an empty string.

GetStringCollectionDbIni splits the text and adds each piece singly, and every Add grows the list and goes through the change notification. AddRange takes the array that Split has already produced, keeps order and duplicates, and does the work once. The early return for an empty value sits before it and needs no adjustment.

Tests should pin the things that could drift. The existing ones save a form and read it back, expect false when nothing is stored, expect 0 for a missing integer, and compare Seeblick and Altbau in order; these should pass unchanged. I would add a count of SizeChanged events during both restores, expecting one when width and height both change, a check that IsHandleCreated stays false after a database restore on a fresh form, malformed geometry returning false with bounds unchanged, and a collection with a leading empty entry. Callers that probably rely on the handle existing right after the restore would have to be checked, as would forms already maximised at that moment, but a form restored before it is shown gets its handle when it is shown.

@@ -33,8 +33,8 @@
             int lngHeight = int.Parse(Core.oFFUtil.IniGet(sSection, oForm.Name + "_Height", oForm.Height.ToString(), strIniFile));
             int lngWidth = int.Parse(Core.oFFUtil.IniGet(sSection, oForm.Name + "_Width", oForm.Width.ToString(), strIniFile));
 
-            oForm.Height = lngHeight;
-            oForm.Width = lngWidth;
+            // Both dimensions are set together, so the form is resized and laid out only once.
+            oForm.Size = new System.Drawing.Size(lngWidth, lngHeight);
         }
 
         public static int GetIntToGuiIni(string sSection, string sKey)
@@ -43,7 +43,9 @@
             try 
             {
                 string strIniFile = Benutzer.CurrentUserGUIFilename();
-                return int.Parse(Core.oFFUtil.IniGet(sSection, sKey, "0", strIniFile));
+                int iValue;
+                // TryParse spares the cost of an exception each time a bad entry is read.
+                return int.TryParse(Core.oFFUtil.IniGet(sSection, sKey, "0", strIniFile), out iValue) ? iValue : 0;
             }
             catch (Exception)
             {
@@ -66,7 +68,6 @@
 
         public static bool GetFormSizeDbIni(string strSection, string strKey, Form oForm, ObvaLixIni.IniTypeEnum IniType)
         {
-            bool retValue;
             string strValue = Core.oObvaLixIni.GetStr(strSection, strKey, "", IniType);
             // With nothing stored the form is centered, and false tells the caller that no size
             // was applied.
@@ -77,37 +78,61 @@
             }
 
             oForm.StartPosition = FormStartPosition.Manual;
+            System.Drawing.Rectangle bounds;
+            // On a parse failure the bounds stay unchanged, but StartPosition remains Manual.
+            if (!TryParseBounds(strValue, out bounds))
+                return false;
+
             try
             {
-                // Expects the format from SetFormSizeDbIni, e.g. 10|20|800|600| for left 10, top
-                // 20, width 800, height 600; the empty piece after the last bar is ignored, and
-                // fewer than four numbers throws into the catch.
-                var result = strValue.Split('|');
-                oForm.Bounds = new System.Drawing.Rectangle(int.Parse(result[0]), int.Parse(result[1]), int.Parse(result[2]), int.Parse(result[3]));
-                // Pulls the form back onto its screen's working area: a left or top edge past the
-                // far side resets to 0, and a size larger than the area is cut to it.
-                var screenArea = Screen.FromControl(oForm).WorkingArea;
-                if (oForm.Left > screenArea.Right)
-                    oForm.Left = 0;
-                if (oForm.Top > screenArea.Bottom)
-                    oForm.Top = 0;
-                if (oForm.Width > screenArea.Width)
-                    oForm.Width = screenArea.Width;
-                if (oForm.Height > screenArea.Height)
-                    oForm.Height = screenArea.Height;
-                retValue = true;
+                // The rectangle is final before the form sees it, so the form is moved and laid
+                // out only once.
+                oForm.Bounds = FitToScreen(bounds);
+                return true;
             }
             catch
             {
-                // On a parse failure the bounds stay unchanged, but StartPosition remains Manual.
-                retValue = false;
+                return false;
             }
-            return retValue;
+        }
+
+        private static bool TryParseBounds(string strValue, out System.Drawing.Rectangle bounds)
+        {
+            // Expects the format from SetFormSizeDbIni, e.g. 10|20|800|600| for left 10, top 20,
+            // width 800, height 600; the empty piece after the last bar is ignored.
+            int left, top, width, height;
+            bounds = System.Drawing.Rectangle.Empty;
+            var result = strValue.Split('|');
+            if (result.Length < 4
+                || !int.TryParse(result[0], out left)
+                || !int.TryParse(result[1], out top)
+                || !int.TryParse(result[2], out width)
+                || !int.TryParse(result[3], out height))
+                return false;
+
+            bounds = new System.Drawing.Rectangle(left, top, width, height);
+            return true;
+        }
+
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            // Pulls the bounds back onto their screen's working area: a left or top edge past the
+            // far side resets to 0, and a size larger than the area is cut to it. The screen is
+            // found from the rectangle, which needs no window handle.
+            var screenArea = Screen.FromRectangle(bounds).WorkingArea;
+            if (bounds.Left > screenArea.Right)
+                bounds.X = 0;
+            if (bounds.Top > screenArea.Bottom)
+                bounds.Y = 0;
+            bounds.Width = Math.Min(bounds.Width, screenArea.Width);
+            bounds.Height = Math.Min(bounds.Height, screenArea.Height);
+            return bounds;
         }
 
         public static void SetFormSizeDbIni(string strSection, string strKey, Form oForm, ObvaLixIni.IniTypeEnum IniType)
         {
-            var formSize = new StringBuilder();
+            // 48 characters hold four integers of any size and their bars.
+            var formSize = new StringBuilder(48);
             formSize.Append(oForm.Left);
             formSize.Append('|');
             formSize.Append(oForm.Top);
@@ -123,22 +148,18 @@
 
         public static void SetStringCollectionDbIni(string strSection, string strKey, AutoCompleteStringCollection stringCollection, ObvaLixIni.IniTypeEnum IniType)
         {
-            var values = new StringBuilder();
-            foreach (string value in stringCollection)
-            {
-                // Values are joined with newlines and no trailing one; an empty collection stores
-                // an empty string, which reads back as an empty collection, and a value containing
-                // a newline comes back split.
-                if (values.Length == 0)
-                {
-                    values.Append(value);
-                }
-                else
-                {
-                    values.Append('\n' + value);
-                }
-            }
-            Core.oObvaLixIni.WriteStr(strSection, strKey, values.ToString(), IniType);
+            var values = new string[stringCollection.Count];
+            stringCollection.CopyTo(values, 0);
+            // Empty values at the start are not stored.
+            int iFirst = 0;
+            while (iFirst < values.Length && string.IsNullOrEmpty(values[iFirst]))
+                iFirst++;
+
+            // Values are joined with newlines and no trailing one; an empty collection stores an
+            // empty string, which reads back as an empty collection, and a value containing a
+            // newline comes back split.
+            string strValue = string.Join("\n", values, iFirst, values.Length - iFirst);
+            Core.oObvaLixIni.WriteStr(strSection, strKey, strValue, IniType);
         }
 
         public static AutoCompleteStringCollection GetStringCollectionDbIni(string strSection, string strKey, ObvaLixIni.IniTypeEnum IniType)
@@ -147,11 +168,7 @@
             string strValue = Core.oObvaLixIni.GetStr(strSection, strKey, "", IniType);
             if (string.IsNullOrEmpty(strValue)) return retValue;
 
-            var result = strValue.Split('\n');
-            foreach (string value in result)
-            {
-                retValue.Add(value);
-            }
+            retValue.AddRange(strValue.Split('\n'));
             return retValue;
         }
     }
